Settings read from the older XML layout can come out wrong. When WhiteListEnabled precedes Mode, the whitelist keeps whatever HIPS mode was set before Mode was read, so a Learn configuration can end up with an Auto whitelist. The trusted file list built from Files has the same weakness: it takes the name and owner known at that moment. A WhiteListLearnDays value that is not a number resets the learning period to 0.

The upgraded result should not depend on element order. Learning days that are non-numeric, zero or negative should leave the current value alone.

The Upgrade setters translate an older XML layout into the current fields while XmlSerializer is still reading. The serializer calls each setter when it reaches the matching element, and with no explicit Order it accepts the elements in any sequence. A setter that reads another member therefore sees only what has been read so far. Two of these setters do that, and a third damages its target when the text is not a number.

The clearest case is UpgradeWhiteListEnabled. For "true" it copies HipsMode into WhiteListMode immediately, and its comment admits that the result depends on whether Mode was already applied. UpgradeMode only assigns HipsMode and never looks back at the whitelist, so a Mode element that arrives second corrects one field and leaves the other stale.

Take a document with WhiteListEnabled set to "true" followed by Mode set to "Learn", read into an object whose HipsMode is Auto. Today WhiteListMode becomes Auto, then HipsMode becomes Learn, and the two disagree. If the elements are swapped, both end up as Learn. With the new lines, the first setter still copies Auto but also sets _whiteListFollowsHipsMode, and UpgradeMode then copies Learn into WhiteListMode. Both orders give Learn for both fields.

This matters beyond the object itself, because HipsAction passes HipsMode and WhiteListMode separately to IsLearning. A stale Auto in WhiteListMode probably makes the whitelist stop treating actions as learning, although the configuration being upgraded asked for that.

I could postpone the whitelist decision until deserialization has finished, in OnDeserializeBehaviorXML. That hook is probably called by the base class's loading code, but HipsDeserialize runs XmlSerializer directly, and I cannot assume the hook runs there. Repeating the copy inside UpgradeMode needs no final step, so it holds for anything that deserializes the type. The flag is a private field, which XmlSerializer ignores, so the stored XML keeps its shape.

The "false" case has to clear the flag. Otherwise a document that somehow contains "true" and later "false" would switch the whitelist Off, only for a subsequent Mode to turn it back on. With "false" alone the flag is never set, so a later Mode changes HipsMode and the whitelist remains Off, as it does now. The comparison stays exact and case-sensitive, because widening it would be a different change.

UpgradeCertifiedFiles has the same timing problem with different members. It formats the list name from this.Name and copies OwnerID and Owner at the moment the Files element is read. If the behavior's name or owner comes later in the document, the new TrustedFileList keeps the earlier values. Here the dependency is on members that UpgradeCertifiedFiles does not own and that have no upgrade setter among these, so I cannot repeat the copy from a setter as I do for the mode.

For the list I therefore keep the immediate assignment and repeat it once reading is complete. The setter still names the list, so code that uses XmlSerializer directly gets what it gets today. It also remembers the list in _upgradedFileList, and FinishUpgrade applies the name and owner again. Postponing creation of the whole list would be riskier, because on any path without a finishing call the certified files would disappear instead of merely carrying an outdated name.

FinishUpgrade is called from two places. OnDeserializeBehaviorXML calls it after the base implementation, so anything the base adjusts is already in place. HipsDeserialize calls it after the cast, with a check for a null result. If both calls happen for one object, the second does nothing, because the first sets _upgradedFileList to null. Clearing the reference also means that a later rename of the behavior or the list cannot be overwritten, and that the object does not hold on to the list longer than necessary.

UpgradeLearnDays fails on the value instead of the order. It passes AutoLearnDays itself as the out argument, and Int32.TryParse writes 0 there when parsing fails. With a current value of 3, the text "abc" leaves 0, although the condition in front of it exists precisely to keep an explicit "0" from being applied. Parsing into a local and assigning only when the result is positive leaves 3 in place for "abc", while "7" still gives 7.

The positive check replaces both parts of the old condition. TryParse returns false for null and for an empty string, and "0" parses to a number that is not greater than zero. It also covers "00", which slips past the string comparison today and stores 0, and "-2", which today stores a negative number of days. I leave the target as AutoLearnDays, since the existing comment states deliberately that the value belongs to the HIPS setting.

Tests should deserialize the older layout with Mode before and after WhiteListEnabled, for both "Learn" and "Automatic", and expect identical modes in each pair. One case should use "false" followed by "Learn" and expect Off. Another should place Files ahead of the name and owner, load it through HipsDeserialize, and check that the resulting list carries the final values and all of its files. For the learning days, "abc", "", "0", "00" and "-2" should keep the current value and "7" should replace it. It still has to be checked that the base loading code invokes OnDeserializeBehaviorXML after the name and owner are filled in, because the other loading path relies on that.

@@ -237,8 +237,18 @@
                     HipsMode = SecurityConfiguration.ProtectionMode.Auto;
                 else if (value == "Learn")
                     HipsMode = SecurityConfiguration.ProtectionMode.Learn;
-            }
-        }
+
+                // A WhiteListEnabled element read before this one copied the mode too early.
+                if (_whiteListFollowsHipsMode)
+                    WhiteListMode = HipsMode;
+            }
+        }
+
+        /// <summary>
+        /// Set while old XML is read, when WhiteListEnabled was "true". The whitelist then takes
+        /// its mode from the Mode element, whichever of the two comes first.
+        /// </summary>
+        private bool _whiteListFollowsHipsMode = false;
 
         [XmlElement("WhiteListLearnDays")]
         public string UpgradeLearnDays
@@ -246,13 +256,14 @@
             get { return null; }
             set
             {
-                // Empty or "0" keeps the current value, for example 3. A value that TryParse
-                // rejects, such as "abc", sets AutoLearnDays to 0, because TryParse assigns 0 on
-                // failure. Despite the element name, the value lands in the HIPS setting, not the
-                // whitelist one.
-                if ((!string.IsNullOrEmpty(value)) && (value != "0"))
-                {
-                    Int32.TryParse(value, out AutoLearnDays);
+                // Only a positive number replaces the current value. Empty, "0", negative and
+                // non-numeric text keep it, for example 3. TryParse assigns 0 on failure, so it
+                // must not write to AutoLearnDays directly. Despite the element name, the value
+                // lands in the HIPS setting, not the whitelist one.
+                int days;
+                if (Int32.TryParse(value, out days) && days > 0)
+                {
+                    AutoLearnDays = days;
                 }
             }
         }
@@ -264,12 +275,18 @@
             set 
             {
                 // The match is exact and case-sensitive. "true" copies HipsMode as it stands at
-                // that moment, so the result depends on whether the Mode element was already
-                // applied.
+                // that moment, and the flag makes UpgradeMode repeat the copy if the Mode element
+                // is read later.
                 if (value == "false")
+                {
+                    _whiteListFollowsHipsMode = false;
                     WhiteListMode = SecurityConfiguration.ProtectionMode.Off;
+                }
                 else if (value == "true")
+                {
+                    _whiteListFollowsHipsMode = true;
                     WhiteListMode = HipsMode; // don't carry over off/violate here
+                }
             }
         }
 
@@ -281,19 +298,45 @@
             {
                 // The new list is named from this.Name and is only appended to TrustedFileLists.
                 // Its GUID reaches TrustedFileListGuids when OnSaveToDB runs at OneLevel or above.
+                // The name and owner may not have been read yet, so FinishUpgrade applies them
+                // again.
                 if (value != null)
                 {
                     TrustedFileList newAssignment = TrustedFileList.GetNewBehavior();
-                    newAssignment.Name = String.Format(PatchResources.GetString("TrustedFileList.UpgradeName"), this.Name);
-                    newAssignment.OwnerID = this.OwnerID;
-                    newAssignment.Owner = this.Owner;
+                    ApplyUpgradeIdentity(newAssignment);
                     foreach (FileEntry f in value)
                     {
                         newAssignment.Add(f.UpgradeFileEntry());
                     }
                     TrustedFileLists.Add(newAssignment);
-                }
-            }
+                    _upgradedFileList = newAssignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list built by UpgradeCertifiedFiles, held only until FinishUpgrade has run.
+        /// </summary>
+        private TrustedFileList _upgradedFileList = null;
+
+        private void ApplyUpgradeIdentity(TrustedFileList list)
+        {
+            list.Name = String.Format(PatchResources.GetString("TrustedFileList.UpgradeName"), this.Name);
+            list.OwnerID = this.OwnerID;
+            list.Owner = this.Owner;
+        }
+
+        /// <summary>
+        /// Call once all elements are read. Gives the upgraded file list the final name and owner
+        /// of this behavior. Further calls do nothing.
+        /// </summary>
+        private void FinishUpgrade()
+        {
+            if (_upgradedFileList == null)
+                return;
+
+            ApplyUpgradeIdentity(_upgradedFileList);
+            _upgradedFileList = null;
         }
  
 
@@ -430,6 +473,9 @@
                 XmlSerializer xs = new XmlSerializer(typeof(HipsState));
 
                 state = xs.Deserialize(ms) as HipsState;
+                // The serializer is used directly here, so complete the upgrade of old XML too.
+                if (state != null)
+                    state.FinishUpgrade();
             }
             catch (Exception ex)
             {
@@ -443,6 +489,9 @@
         protected override void OnDeserializeBehaviorXML()
         {
             base.OnDeserializeBehaviorXML();
+            // Name and owner are known now, whatever the order of the elements was.
+            FinishUpgrade();
+
             // This fills in default file wall rules when the deserialized XML has no file wall, or
             // one without rules.
             if (Filewall == null || Filewall.Rules==null)
